The player's speed is changed in place by many separate steps: negated by flips, arrows and portals, multiplied or divided by the fast toggle, and scaled on and off by treadmills. Each step assumes every earlier one was exactly undone. A repeated fast call compounds the speed. A fast toggle that is already on when the level loads is never applied. Overlapping treadmills with a turn between entries can leave the wrong speed behind. The speed should always equal the base speed with the current facing, fast state and treadmills applied, whatever order those changes happen in.

Right now `speed` is the only record of how fast and which way the player travels, and every influence edits it relative to its current value. The flip button, both arrow directions, and the portal's horFlip and verFlip all write `speed = -speed` and toggle `rightDirection`. `Fast()` multiplies or divides by `speedMultiplier` depending on `buttonCanvas.fast`. `OnTreadMill` multiplies on entry and then reconstructs the inverse on exit from `rightDirection`, `treadmillEntryRight` and `treadmillFlip`. Start negates the inspector value for a left start. The value is correct only if each mutation is paired with exactly one inverse mutation later.

That pairing already fails in some cases. `Fast()` does not check whether the fast state actually changed. If it runs twice while `buttonCanvas.fast` is true, 2.5 becomes 3.75 and then 5.625, and one later call with fast off leaves 3.75 as the new walking speed. Start never applies the fast factor. The first-click code in Update reads `buttonCanvas.fast` and can start the "Run" animation, but the speed stays at 2.5 until someone calls `Fast()`. If the next toggle turns fast off, the division leaves 2.5 / 1.5, about 1.67, and that slower speed remains the walking speed for the rest of the run.

The treadmill code has the same weakness and is also hard to follow. It stores only one entry facing, so it cannot tell which treadmill a given exit belongs to. Take this case: the player enters treadmill A facing right on a leftflow belt, so speed is halved to 1.25. A flip makes it -1.25 and sets `rightDirection` to false. The player then enters B, also leftflow, while still on A. Moving left with a left flow gives ×1.5, so speed becomes -1.875, and `treadmillEntryRight` is now false. When A is left, `treadmillFlip` compares false with false, so the no-flip branch runs with `rightDirection` false and divides by 1.5, giving -1.25. Leaving B divides by 1.5 again, giving about -0.833. The correct result is -2.5. The exit logic guessed A's factor from B's entry record.

The common cause is that the speed has no model behind it. Each factor is defined by a small amount of state: the inspector speed, the facing, the fast toggle, and the factor each current treadmill applied at entry. If I keep that state and compute `speed` from it every time one part changes, the result cannot drift and does not depend on the order of events. I will store the inspector value once in a private `baseSpeed` during Start. From then on I set `speed` only through a single private rebuild method. That method multiplies `baseSpeed` by +1 or -1 from `rightDirection`, by `speedMultiplier` if `buttonCanvas.fast` is set, and by every stored treadmill factor.

This works because `rightDirection` already carries the sign. Every `speed = -speed` in the file sits next to `rightDirection = !rightDirection`, and Start toggles both together for a left start. So the sign of speed relative to the inspector value always equals the facing. The reversal sites can drop their negation, toggle the facing as before, and then rebuild. In the flip block and the arrow blocks, the rebuild follows the toggle. In Teleport, one rebuild after both flip checks covers horFlip, verFlip or both. If both are set, the facing toggles twice and the speed ends where it started, the same as two negations today.

For treadmills I could keep a single stored factor in place of `treadmillEntryRight`. That fixes the guessing for one belt, but it still fails when belts overlap, and the example above shows that overlap is a real sequence. A dictionary keyed by the `Treadmill` instance keeps one factor per belt. Entry stores the factor, exit removes it, and the rebuild multiplies whatever remains. This needs `System.Collections.Generic`, which is the only new import. The factor is chosen exactly as before. `withFlow` is `rightDirection != other.leftflow`, and it gives 1.5 with the flow and 0.5 against it. Checking all four cases: right and leftflow gives 0.5, which matches `speed / 2`; right and not leftflow gives 1.5; left and leftflow gives 1.5; left and not leftflow gives 0.5. These are the present entry branches. `treadmillFlip` and `treadmillEntryRight` go away, since a facing change on the belt no longer matters to the exit.

I considered leaving the relative arithmetic and only adding guards, such as tracking the last fast state inside `Fast()`. That fixes one symptom and leaves the treadmill inference and the missing fast factor at Start in place. Rebuilding from scratch fixes all three and removes about seventy lines of mirrored branches from `OnTreadMill`.

`Fast()` keeps its public name and its call contract. `ButtonCanvas` calls it after toggling, and that keeps working. Its body becomes the rebuild, so a repeated call is harmless. Start now rebuilds after the left-start toggle. If `buttonCanvas.fast` is already true at load, the first run moves at 3.75, and turning fast off gives 2.5. This is the one visible difference in a consistent setup, and it is the intended fix. `buttonCanvas` is assigned above that point in Start, so the rebuild can read it.

`trackSpeed` must keep its current meaning. Today it is copied from `speed` right after the left-start negation, before any fast factor, and only arrows and horFlip negate it. I will set it in Start to the signed base, facing sign times `baseSpeed`, so it is still 2.5 or -2.5 and never includes the fast factor. I leave the arrow and horFlip negations of `trackSpeed` as they are, and the flip button and verFlip still leave it alone.

The arrow checks use `Mathf.Sign(speed)` and still work, because the sign still follows the facing. The flip-block comment about the negated speed cancelling the reversed `transform.right` stays true, since the rebuild produces that negation. The doc comments on `speed`, `rightDirection`, `Fast`, `OnTreadMill` and the removed treadmill fields describe the old incremental scheme, so I rewrite them. The worked example in the old flip branch still holds under the new code. Entering right on leftflow stores 0.5, giving 1.25. The flip gives -1.25, and removing 0.5 on exit gives -2.5. I move that example to the exit path.

There is one behavioural edge. A write to `speed` from outside this class will be overwritten at the next rebuild. I should confirm that `Treadmill` and `Teleportal` only call `OnTreadMill` and `Teleport`, and do not set `speed` themselves. The callers I know of only read it. An exit from a treadmill that was never recorded now leaves speed alone, because the removal finds nothing. Today that exit would apply a spurious inverse factor. A repeated entry for the same belt replaces its factor instead of compounding it.

Tests should cover several cases. Calling `Fast()` twice with fast on should leave 3.75, not 5.625. Starting with fast on should give 3.75 at the first moving frame. A single treadmill pass, with and without a flip, should still restore ±2.5 as today. The overlapping case above should end at -2.5. Toggling fast while on a treadmill should multiply through, for example 1.25 becoming 1.875 and returning to 2.5 after leaving and turning fast off. The existing check that an arrow eventually makes `speed` negative must still pass.

Debug logging in `OnTreadMill` keeps the same four messages. Exits after a facing change now log a "Leaving" message too, where the old flip branch logged nothing. That is harmless.

@@ -6,6 +6,7 @@
  * the run, and hazards that kill unless a helmet absorbs the hit. Treadmill and Teleportal call
  * OnTreadMill and Teleport to scale speed or to flip and rotate the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -22,10 +23,15 @@
     public float offsetForAhead = 0.1f;
     /// <summary>
     /// Signed travel speed along transform.right. A negative value moves along -transform.right.
-    /// Flips, arrows and portals negate it, and Fast and OnTreadMill scale it.
+    /// The inspector value is the base speed. At run time it is rebuilt from baseSpeed, the facing,
+    /// the fast toggle and the treadmill factors whenever one of them changes.
     /// </summary>
     public float speed = 2.5f;
     public float speedMultiplier = 1.5f;
+    /// <summary>
+    /// Inspector speed captured in Start. Every rebuild of speed starts from it.
+    /// </summary>
+    private float baseSpeed;
     public float positionOffsetY;
     /// <summary>
     /// Range of the forward ray that looks for a house or a platform wall ahead.
@@ -67,8 +73,8 @@
     private ButtonCanvas buttonCanvas;
     private Vector3 rotation = new Vector3(0, 0, 180);
     /// <summary>
-    /// Facing relative to the body. Every negation of speed toggles it, and Fast's scaling leaves
-    /// it alone. OnTreadMill compares it with its value on entry.
+    /// Facing relative to the body. Its sign is applied to baseSpeed, so flips, arrows and portals
+    /// only toggle it and rebuild speed. OnTreadMill reads it on entry to pick the belt's factor.
     /// </summary>
     private bool rightDirection = true;
     [HideInInspector]
@@ -84,11 +90,10 @@
     private bool start;
     private Animator playerAnim;
     /// <summary>
-    /// Set on leaving a treadmill when the facing differs from treadmillEntryRight. This selects
-    /// the inverse-factor branch in OnTreadMill.
-    /// </summary>
-    private bool treadmillFlip;
-    private bool treadmillEntryRight;
+    /// Factor applied by each treadmill the player is on, keyed by that treadmill. Leaving removes
+    /// the entry, so the factor is undone however the facing changed on the belt.
+    /// </summary>
+    private Dictionary<Treadmill, float> treadmillFactors = new Dictionary<Treadmill, float>();
     public GameObject runParticles;
     public Transform particleSpawn;
     public float timeForParticles = 0.5f;
@@ -125,15 +130,18 @@
         playerAnim = GetComponentInChildren<Animator>();
         playerAnim.Play("Idle");
 
-        // Negating before trackSpeed copies the value gives both the same sign. For example, 2.5
+        // The inspector value becomes the base. A left start only toggles the facing, and the
+        // rebuild gives speed the matching sign and the current fast factor.
+        baseSpeed = speed;
+        if (startLeft)
+        {
+            rightDirection = !rightDirection;
+        }
+        UpdateSpeed();
+
+        // trackSpeed takes the signed base speed without the fast factor. For example, 2.5
         // becomes -2.5 for a left start.
-        if (startLeft)
-        {
-            speed = -speed;
-            rightDirection = !rightDirection;
-        }
-
-        trackSpeed = speed;
+        trackSpeed = (rightDirection ? 1f : -1f) * baseSpeed;
         // Starting full makes the first fast frame spawn run particles at once.
         runTimer = timeForParticles;
 
@@ -177,7 +185,7 @@
                     rightDirection = !rightDirection;
                     Debug.Log("Right is " + rightDirection);
                     canJump = false;
-                    speed = -speed;
+                    UpdateSpeed();
                     Instantiate(flipParticles, new Vector3(futureFlipPos.x, futureFlipPos.y, -1), particleSpawn.rotation);
                     Vector3 playerRotation = new Vector3(0, 0, 180);
                     Vector3 childRotation = new Vector3(0, 180, 0);
@@ -394,11 +402,11 @@
             // the child turns, because the body stays on the same surface.
             if(script.right == true && Mathf.Sign(speed) == -1)
             {
-                speed = -speed;
                 trackSpeed = -trackSpeed;
                 Vector3 childRotation = new Vector3(0, 180, 0);
                 transform.GetChild(0).rotation = transform.GetChild(0).rotation * Quaternion.Euler(childRotation);
                 rightDirection = !rightDirection;
+                UpdateSpeed();
                 // Non-floating arrows start their TrignometricScale animation and play the arrow
                 // sound. Floating arrows reverse the player silently.
                 if(script.floatingArrow == false)
@@ -411,11 +419,11 @@
 
             if (script.left == true && Mathf.Sign(speed) == 1)
             {
-                speed = -speed;
                 trackSpeed = -trackSpeed;
                 Vector3 childRotation = new Vector3(0, 180, 0);
                 transform.GetChild(0).rotation = transform.GetChild(0).rotation * Quaternion.Euler(childRotation);
                 rightDirection = !rightDirection;
+                UpdateSpeed();
                 if (script.floatingArrow == false)
                 {
                     other.GetComponent<TrignometricScale>().enabled = true;
@@ -560,19 +568,27 @@
     }
 
     /// <summary>
-    /// Call after toggling buttonCanvas.fast. Multiplying and then dividing by the same factor
-    /// restores the speed, for example 2.5 → 3.75 → 2.5 with 1.5. The sign is kept.
+    /// Call after toggling buttonCanvas.fast. speed is rebuilt from the current toggle, so 2.5
+    /// becomes 3.75 with 1.5 and goes back to 2.5, and a repeated call changes nothing. The sign
+    /// is kept.
     /// </summary>
     public void Fast()
     {
-        if (buttonCanvas.fast == true)
-        {
-            speed *= speedMultiplier;
-        }
-        else
-        {
-            speed /= speedMultiplier;
-        }
+        UpdateSpeed();
+    }
+
+    /// <summary>
+    /// Rebuilds speed from baseSpeed, the facing, the fast toggle and every treadmill factor. The
+    /// result does not depend on how often or in what order these changed.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        float factor = buttonCanvas.fast ? speedMultiplier : 1f;
+        foreach (float treadmillFactor in treadmillFactors.Values)
+        {
+            factor *= treadmillFactor;
+        }
+        speed = (rightDirection ? 1f : -1f) * baseSpeed * factor;
     }
 
     void Death()
@@ -602,105 +618,28 @@
     
 
     /// <summary>
-    /// On entry, moving with the flow gives ×1.5 and against it gives ÷2. Leaving applies the
-    /// inverse, so speed returns: 2.5 → 1.25 → 2.5. When flips, arrows or portals have left
-    /// rightDirection opposite to its entry value, the flip branch uses the opposite factors to
-    /// undo the entry factor.
+    /// On entry, moving with the flow gives ×1.5 and against it gives ÷2, and the factor is kept
+    /// for that treadmill. Leaving drops it, so speed returns: 2.5 → 1.25 → 2.5. Flips, arrows or
+    /// portals on the belt only change the facing, so the factor undone is always the one applied.
     /// </summary>
     public void OnTreadMill(Treadmill other)
     {
-        // Treadmill clears onTreadmill before calling on exit, so this comparison runs only on
-        // leaving.
-        if (onTreadmill == false)
-        {
-            treadmillFlip = rightDirection != treadmillEntryRight;
-        }
-
+        // Treadmill sets onTreadmill before calling on entry and clears it before calling on exit.
         if(onTreadmill == true)
         {
-            // Recorded so the exit call can tell whether the facing changed while on the belt.
-            treadmillEntryRight = rightDirection;
-            if(rightDirection == true)
-            {
-                Debug.Log("RightSideIncoming");
-                if(other.leftflow == true)
-                {
-                    speed = speed / 2;
-                }
-                else
-                {
-                    speed = speed * 1.5f;
-                }
-            }
-            else if(rightDirection == false)
-            {
-                Debug.Log("LeftSideIncoming");
-                if(other.leftflow == true)
-                {
-                    speed = speed * 1.5f;
-                }
-                else
-                {
-                    speed = speed / 2;
-                }
-            }
-        }
-        else if(onTreadmill == false && treadmillFlip == false)
-        {
-            if (rightDirection == true)
-            {
-                Debug.Log("RightSideLeaving");
-                if (other.leftflow == true)
-                {
-                    speed = speed * 2;
-                }
-                else
-                {
-                    speed = speed / 1.5f;
-                }
-            }
-            else if (rightDirection == false)
-            {
-                Debug.Log("LeftSideLeaving");
-                if (other.leftflow == true)
-                {
-                    speed = speed / 1.5f;
-                }
-                else
-                {
-                    speed = speed * 2;
-                }
-            }
-        }
-        else if(onTreadmill == false && treadmillFlip == true)
-        {
+            // A leftflow belt runs against a rightward facing and with a leftward one.
+            bool withFlow = rightDirection != other.leftflow;
+            Debug.Log(rightDirection ? "RightSideIncoming" : "LeftSideIncoming");
+            treadmillFactors[other] = withFlow ? 1.5f : 0.5f;
+        }
+        else
+        {
+            Debug.Log(rightDirection ? "RightSideLeaving" : "LeftSideLeaving");
             // Example: entering rightward on a leftflow belt halves 2.5 to 1.25. A flip makes it
-            // -1.25, and this branch then doubles it to -2.5.
-            treadmillFlip = false;
-           
-            if (rightDirection == true)
-            {
-                if (other.leftflow == true)
-                {
-                    speed = speed / 1.5f;
-                } 
-                else
-                {
-                    speed = speed * 2;
-                }
-            }
-            else if(rightDirection == false)
-            {
-                if (other.leftflow == true)
-                {
-                    speed = speed * 2;
-                } 
-                else
-                {
-                    speed = speed / 1.5f;
-                }
-            }
-        }
+            // -1.25, and dropping the factor here gives -2.5.
+            treadmillFactors.Remove(other);
+        }
+        UpdateSpeed();
     }
 
     /// <summary>
@@ -713,7 +652,6 @@
         if(other.horFlip == true)
         {
             rightDirection = !rightDirection;
-            speed = -speed;
             trackSpeed = -trackSpeed;
             Vector3 childRotation = new Vector3(0, 180, 0);
             transform.GetChild(0).rotation = transform.GetChild(0).rotation * Quaternion.Euler(childRotation);
@@ -722,7 +660,6 @@
         if(other.verFlip == true)
         {
             rightDirection = !rightDirection;
-            speed = -speed;
 
             Vector3 playerRotation = new Vector3(0, 0, 180);
             Vector3 childRotation = new Vector3(0, 180, 0);
@@ -730,6 +667,9 @@
             transform.GetChild(0).rotation = transform.GetChild(0).rotation * Quaternion.Euler(childRotation);
         }
 
+        // Both flips only toggle the facing, so one rebuild covers either or both.
+        UpdateSpeed();
+
         if(other.plus90 == true)
         {
             Vector3 playerRotation = new Vector3(0, 0, 90);
